The decryptor tests only ever encrypt with the single password "secret", because the encryption is written inline in the constructor with that password built in. So nothing checks that longer passwords, passwords with spaces or symbols, or passwords with non-ASCII letters decrypt correctly. The damaged-file check also covers only one length, twenty zero bytes. Files that keep a valid salt and IV but are cut short just below the header-plus-one-block minimum, or files with no bytes at all, are never tried. The tests should cover these passwords and these lengths, with the same no-leftover-output guarantee.

Today the constructor does two jobs at once. It writes the sample .cme and reads its bytes back. It then derives a 32-byte key from the literal "secret" with PBKDF2-SHA256 at 100000 iterations, using a salt of bytes 0 to 15 and an IV of bytes 100 to 115. It writes salt, IV and AES ciphertext to case.mne. Because the password is a literal inside that block, every test that wants a .mne gets exactly one: "secret" over the same plaintext.

That leaves a real gap in the round-trip coverage. RightPasswordGivesBackTheCme proves that "secret" works, and "secret" is short, lowercase ASCII. If the decryptor turned the password into bytes in some way other than the test does, that test would not notice, as long as the two ways agree on ASCII. Examples are a single-byte code page, trimming, or a cap on length. A password such as "pässwörd" would show the difference, and so would "correct horse battery staple", which has spaces and is longer than any block. Neither can be tested now without copying the whole encryption block into the test.

So the first step is to move the encryption out of the constructor into a private static helper. It takes the target path, the password and the plaintext, and keeps the fixed salt and IV exactly as they are. The constructor then calls it with m_Mne, "secret" and m_Cme, so the file it produces is byte for byte what it produces today. RightPasswordGivesBackTheCme, the wrong-password assertion and the cancellation test all see the same .mne as before. I considered keeping the salt and IV in the constructor and passing them in, or putting them in fields. But no new test needs a different salt or IV, and keeping them inside the helper keeps the fixed-salt promise in one place.

With the helper in place, a theory can overwrite case.mne with a file encrypted under each of several passwords. It then calls MneDecryptor.Decrypt with that same password and asserts what RightPasswordGivesBackTheCme asserts: the returned path is case.cme in the folder and its bytes equal m_Cme. The data rows are "correct horse battery staple", "p@ss w0rd!" and "pässwörd". The test side uses the Rfc2898DeriveBytes string constructor, which encodes the password as UTF-8. The decryptor probably builds its key the same way, since the present "secret" round trip already depends on matching derivation. The accented row is the one that would show it if it does not. I leave out an empty password on purpose, because it would test nothing beyond the empty case.

The second gap is the short-file check. The existing test writes twenty zero bytes. Its comment says that this is shorter than the 32-byte header plus one 16-byte block, so it asserts only InvalidDataException and not the message. That pins down a single length well inside the rejected range. The boundary is at 48 bytes: a file needs 32 bytes of salt and IV and at least one full ciphertext block. The lengths that matter are 0 (nothing at all), 32 (a complete header with no ciphertext) and 47 (one byte short of the smallest possible valid file). None of them is exercised.

For these I want the header to be real rather than zeros, so that the only fault is the length. The theory reads the full case.mne the constructor wrote and copies its first `length` bytes into a new array with Array.Copy. It writes that back over m_Mne. Then it asserts InvalidDataException from Decrypt with the right password, followed by AssertNoOutput. The source is always long enough. m_Cme is the non-empty sample file, so PKCS7 gives at least one 16-byte block of ciphertext, and the whole .mne is at least 48 bytes. A 47-byte prefix therefore always exists.

To make the boundary concrete: with length 47, the file holds the correct 16-byte salt, the correct 16-byte IV and 15 bytes of the first ciphertext block. Under the present tests no such file is ever built. Under the new theory it must throw InvalidDataException and leave only case.mne behind. With length 32, the salt and IV are intact and there is no ciphertext at all, and the outcome must be the same. I assert only the exception type, as the existing short-file check does, because the too-short message is not pinned anywhere in this file.

For the password rows, take "pässwörd". Today it cannot appear, because the constructor only ever encrypts under "secret". With the new theory the .mne is rebuilt from the UTF-8 bytes of "pässwörd" and the same salt. Decrypt with "pässwörd" must return the path of case.cme, and that file must hold exactly the bytes of m_Cme.

Each theory row runs PBKDF2 at 100000 iterations up to three times: once in the constructor, once in the helper call and probably once inside the decryptor. That costs more than the old suite but stays well within reason for six extra rows. The short-file rows can probably fail before key derivation, since they fail on length.

None of the existing assertions is weakened. The wrong-password check still compares the message with Strings.MNEReader_WrongPassword. The twenty-byte case stays as it is, the cancellation test is untouched and AssertNoOutput keeps its exact single-file rule. The header comment of the test class lists what the tests check. It needs a sentence for the new password cases, and its failure sentence needs to mention files too short for the header and one block. The constructor's doc comment should say that the encryption now goes through the helper, which owns the fixed salt and IV.

@@ -3,8 +3,9 @@
  * constructor builds the .mne from WriteCme's bytes as a 16-byte salt, a 16-byte IV and the AES
  * ciphertext. The AES key is 32 bytes derived from "secret" with PBKDF2-SHA256 at 100000
  * iterations. The tests check that the right password recreates case.cme with identical bytes.
- * They also check that a wrong password, a damaged file or a cancelled token throws and leaves
- * only the .mne in the folder.
+ * Other passwords, including ones with spaces, symbols or non-ASCII letters, round-trip the same
+ * way. A wrong password, a file too short to hold the header and one block, a damaged file or a
+ * cancelled token throws and leaves only the .mne in the folder.
  */
 using System;
 using System.IO;
@@ -24,8 +25,9 @@
         private readonly byte[] m_Cme;
 
         /// <summary>
-        /// Encrypts a .cme as PROJECT.md describes a .mne, with the password "secret". The salt
-        /// and IV are fixed, so that a wrong password fails the same way on every run.
+        /// Encrypts a .cme as PROJECT.md describes a .mne, with the password "secret", through
+        /// WriteMne. Its salt and IV are fixed, so that a wrong password fails the same way on
+        /// every run.
         /// </summary>
         public MneDecryptorTests()
         {
@@ -36,6 +38,15 @@
             File.Delete(Path.Combine(m_Folder, "case.cme"));
             m_Mne = Path.Combine(m_Folder, "case.mne");
 
+            WriteMne(m_Mne, "secret", m_Cme);
+        }
+
+        /// <summary>
+        /// Writes plaintext to path as a .mne encrypted with password, using the fixed salt and
+        /// IV, so that tests can build files for passwords other than "secret".
+        /// </summary>
+        private static void WriteMne(string path, string password, byte[] plaintext)
+        {
             byte[] salt = new byte[16];
             byte[] iv = new byte[16];
             for (int i = 0; i < 16; ++i)
@@ -45,15 +56,15 @@
                 iv[i] = (byte)(100 + i);
             }
 
-            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes("secret", salt, 100000, HashAlgorithmName.SHA256))
+            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, 100000, HashAlgorithmName.SHA256))
             using (Aes aes = Aes.Create())
-            using (FileStream output = File.Create(m_Mne))
+            using (FileStream output = File.Create(path))
             {
                 output.Write(salt, 0, salt.Length);
                 output.Write(iv, 0, iv.Length);
                 // Aes.Create defaults to CBC with PKCS7 padding, and a 32-byte key makes it
                 // AES-256.
-                byte[] cipher = aes.CreateEncryptor(kdf.GetBytes(32), iv).TransformFinalBlock(m_Cme, 0, m_Cme.Length);
+                byte[] cipher = aes.CreateEncryptor(kdf.GetBytes(32), iv).TransformFinalBlock(plaintext, 0, plaintext.Length);
                 output.Write(cipher, 0, cipher.Length);
             }
         }
@@ -79,6 +90,21 @@
             Assert.Equal(m_Cme, File.ReadAllBytes(cme));
         }
 
+        [Theory]
+        [InlineData("correct horse battery staple")]
+        [InlineData("p@ss w0rd!")]
+        [InlineData("pässwörd")]
+        public void AnyPasswordGivesBackTheCme(string password)
+        {
+            // The .mne from the constructor is replaced by one encrypted with this password.
+            WriteMne(m_Mne, password, m_Cme);
+
+            string cme = MneDecryptor.Decrypt(m_Mne, password, CancellationToken.None, null);
+
+            Assert.Equal(Path.Combine(m_Folder, "case.cme"), cme);
+            Assert.Equal(m_Cme, File.ReadAllBytes(cme));
+        }
+
         [Fact]
         public void WrongPasswordOrDamagedFileFailsAndLeavesNoCme()
         {
@@ -92,6 +118,24 @@
             AssertNoOutput();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        [InlineData(47)]
+        public void FileShorterThanHeaderAndOneBlockFailsAndLeavesNoCme(int length)
+        {
+            // The first bytes of the real .mne keep the right salt and IV where there is room, so
+            // only the length is wrong. The whole file is at least 48 bytes, since the .cme is
+            // not empty.
+            byte[] whole = File.ReadAllBytes(m_Mne);
+            byte[] part = new byte[length];
+            Array.Copy(whole, part, length);
+            File.WriteAllBytes(m_Mne, part);
+
+            Assert.Throws<InvalidDataException>(() => MneDecryptor.Decrypt(m_Mne, "secret", CancellationToken.None, null));
+            AssertNoOutput();
+        }
+
         [Fact]
         public void CancelledDecryptionLeavesNoCme()
         {
